The capture-job tests never follow a tab that goes from one LinkedIn posting to the next without a full page load, which is how people browse the site. We want that covered, so a capture cannot silently mix the previous posting's text with the new one's address.

The tests here work through Run, which executes a named script in the page's main frame and parses the JSON it returns. The pages it gets come from a helper that hands back a page ready at one address, and there is no helper here to change that page afterwards. LinkedIn probably swaps its address and content inside one document, so anything capture-job remembered or left behind in the document would survive into the next capture. A fresh load hides that kind of fault.

I want a small helper beside Run that moves an open page in place: it pushes the new address onto the history and replaces the body's HTML. Navigating again would be simpler, but it creates a new document and so misses the point. Setting the whole page content leaves the address alone, and the address is half of what has to change. The pushed address must share the page's origin, so a path such as /jobs/view/456/ is enough.

The test should pin two moments after the move. The address can change before the new description arrives, so the first capture must give posting 456 with an empty description and not the text of 123. When the content is there, the next capture must give 456 with its own title and description. Both postings can share a description, so I change the title to tell them apart.

With only At and Run as they stand, a page opened at posting 123 keeps reporting on 123. With the move, the same page reports 456 with an empty description first, then 456 with the title Data Engineer and the full text. I expect the script to pass as it is, since it probably reads the document anew each time, but that still has to be checked by running it. Nothing about Run or the LinkedIn listing test needs to change.

@@ -63,6 +63,10 @@
     }
 
     static async Task<JsonNode> Run(IPage page, string name) => JsonNode.Parse(await Chromium.ExecuteAsync(page.MainFrame, Chromium.Script(name)))!;
+
+    /// <summary>Moves an open page to another path and HTML in the same document, with no page load.</summary>
+    static Task Move(IPage page, string path, string html) =>
+        page.EvaluateFunctionAsync("(path, html) => { history.pushState(null, '', path); document.body.innerHTML = html; }", path, html);
 
     [Fact]
     public async Task CaptureJobReadsALinkedInPostingOnItsPageAndInASearchList()
@@ -131,6 +135,23 @@
     }
 
     [Fact]
+    public async Task CaptureJobReadsTheShownPostingAfterAMoveInPlace()
+    {
+        await using var page = await At("https://www.linkedin.com/jobs/view/123/", Posting);
+        Assert.Equal(Description, (await Run(page, "capture-job"))["full_description"]!.ToString());
+
+        // The address changes before the new description is there, and the old one must not stay.
+        await Move(page, "/jobs/view/456/", Nav + "<main><h1>Jobs</h1></main>");
+        var job = await Run(page, "capture-job");
+        Assert.Equal(("https://www.linkedin.com/jobs/view/456/", ""), (job["url"]!.ToString(), job["full_description"]!.ToString()));
+
+        // The title differs from the first posting's, so a stale one would show.
+        await Move(page, "/jobs/view/456/", Posting.Replace("Backend Engineer", "Data Engineer"));
+        job = await Run(page, "capture-job");
+        Assert.Equal(("https://www.linkedin.com/jobs/view/456/", "Data Engineer", Description), (job["url"]!.ToString(), job["title"]!.ToString(), job["full_description"]!.ToString()));
+    }
+
+    [Fact]
     public async Task LinkedInLatestListsEasyApplyCardsWithTheShownOneFirst()
     {
         await using var search = await At("https://www.linkedin.com/jobs/search/?currentJobId=103&f_AL=true", SearchList);
